Containers that parse child HTML treat the indentation between tags as children. A template laid out over several lines therefore gives the container extra text children that the author never meant, and one of them can even end up as the first or last child, where the output mode is passed down and reset. Template authors need a way to opt out per container: a `skip-blank` attribute on the container's tag, which can also be set to `false`. Real text, no-break spaces and comments must survive, and containers without the attribute must parse exactly as they do today.

ProcessNodeAttributes on ChildContainerModel lets the base class handle the node, then walks node.ChildNodes and passes every entry to ReadChild in document order. HtmlAgilityPack exposes the line breaks and indentation between tags as text nodes, so those go through the same call as real elements. Nothing in the loop separates layout from content, and ApplyAttribute only forwards to the base, so a template author has no say in the matter.

This matters more here than in a plain tree, because the file's header comment says the output mode is passed down at the first child and reset after the last. In an indented template the first and last nodes are usually white space, so those boundary positions can fall on a blank text child instead of the element the author wrote. Whether a blank node always becomes a model depends on the processor; it probably does, since text has to be kept somewhere.

Changing the behaviour for everyone would be wrong. White space between two inline elements shows up as a gap on the page, and existing templates may rely on it. AudioTag, DialogBox and Switch2 all derive from this class, so a new default would reach them as well. The option is therefore a flag that starts out false, switched on by a skip-blank attribute on the container's own tag. It applies to that container's direct children only; a nested container needs its own attribute.

I want the check in the loop, ahead of ReadChild, rather than inside ReadChild. That method is virtual, and a subclass that overrides it to redirect nodes would lose the filter unless it repeated the check. Placed in the loop, the filter covers overrides too, and ReadChild keeps its present meaning for anything that calls it directly. The order also works out: the loop runs after base.ProcessNodeAttributes, which by the existing comment is when the node's own attributes are processed, so the flag should be settled before the first child is examined.

ApplyAttribute is the natural place to recognise the option, since it already receives a name and a value. The name is compared without regard to case. A bare attribute should turn the option on, so I treat every value except false as on, which avoids depending on how a missing value is represented. Once recognised, the attribute is not forwarded to the base: it is an instruction to the parser, and the base might otherwise keep it as an ordinary attribute for the output. All other names go to the base as before. A subclass that overrides ApplyAttribute has to call its base for the option to work, which still has to be checked for each one.

The definition of blank needs some care. string.IsNullOrWhiteSpace is tempting, but it counts a literal no-break space as white space, and authors put that character in on purpose. I test for space, tab, carriage return, line feed and form feed only. A written-out &nbsp; entity starts with an ampersand in the raw text, so it is kept as well. Only HtmlTextNode instances can be blank, which leaves comments and empty elements alone. Text with any other character is kept whole, without trimming.

Take a container tag holding a line break and indent, a span, another break and indent, a second span and a final line break. That is five child nodes, and today ReadChild runs five times, with or without skip-blank. With the attribute it will run twice, once per span; without it, or with skip-blank="false", still five times. If the container instead holds an indented "Total: " followed by a b element, ReadChild runs twice either way, and the text arrives with its leading indent intact.

Tests should pin down those counts, along with the bare, true and false forms of the attribute, a literal no-break space between two elements surviving, and a comment surviving. One more case should use a subclass that overrides ReadChild and confirm that it never receives a blank node while the option is on. The comment above the loop says every child node is passed along, which will no longer hold, so it has to be reworded, and the header comment should mention the option.

@@ -3,7 +3,8 @@
  * loaded from and saved to JSON under the children key, and it hands that list to the page writer
  * before rendering. ChildContainerModel parses child HTML nodes into its own list and, on output,
  * writes each child inside the current transform context. It passes the output mode down at the
- * first child and resets it after the last.
+ * first child and resets it after the last. A skip-blank attribute on its tag keeps white space
+ * that only lays out the template from becoming children.
  */
 namespace DataAccess
 {
@@ -70,6 +71,12 @@
     internal class ChildContainerModel : QuanoTec.Design.BaseModel
     {
         internal System.Collections.Generic.List<QuanoTec.Design.BaseModel> Children = new System.Collections.Generic.List<QuanoTec.Design.BaseModel>();
+        /// <summary>
+        /// Set by the skip-blank attribute. When true, direct child text nodes that hold only white
+        /// space are left out while parsing. Nested containers do not inherit it.
+        /// </summary>
+        internal bool SkipBlankNodes = false;
+
         internal ChildContainerModel()
         {
             SetTagStyle(QuanoTec.Design.ModelTagStyle.ContainerModel);
@@ -116,10 +123,15 @@
             // 解析单元属性模式
             base.ProcessNodeAttributes(node, processor);
 
-            // Every child node, including the text nodes HtmlAgilityPack exposes, is passed to
-            // ReadChild in document order after the node's own attributes are processed.
+            // Child nodes, including the text nodes HtmlAgilityPack exposes, are passed to
+            // ReadChild in document order after the node's own attributes are processed. Blank
+            // text is dropped here, so overrides of ReadChild do not see it either.
             foreach (HtmlAgilityPack.HtmlNode child in node.ChildNodes)
             {
+                if (SkipBlankNodes && IsBlankText(child))
+                {
+                    continue;
+                }
                 ReadChild(child, node, processor);
             }
         }
@@ -131,8 +143,35 @@
             processor.Process(child, Children);
         }
 
+        /// <summary>
+        /// True only for a text node made up of layout white space. A no-break space counts as
+        /// content, and comments and elements are never blank.
+        /// </summary>
+        private static bool IsBlankText(HtmlAgilityPack.HtmlNode node)
+        {
+            HtmlAgilityPack.HtmlTextNode textNode = node as HtmlAgilityPack.HtmlTextNode;
+            if (textNode == null)
+            {
+                return false;
+            }
+            foreach (char c in textNode.Text)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n' && c != '\f')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal override void ApplyAttribute(string name, string value, HtmlAgilityPack.AttributeValueQuote quote, HtmlAgilityPack.HtmlNode node, Core.HtmlNodeProcessor processor)
         {
+            // Parser option, not passed on to the base. Any value except false turns it on.
+            if (string.Equals(name, "skip-blank", System.StringComparison.OrdinalIgnoreCase))
+            {
+                SkipBlankNodes = !string.Equals(value, "false", System.StringComparison.OrdinalIgnoreCase);
+                return;
+            }
             base.ApplyAttribute(name, value, quote, node, processor);
         }
 
